Every change to a tone's frequency, phase or amplitude text goes to the host as its own notification with a single property in it. Setting up a tone therefore takes the host through half-finished combinations, such as a new frequency with the old amplitude. Callers of `SineToneUI` need a public boolean property, `HoldToneChanges`, false by default. While it is true, tone text changes are kept back; setting it to false sends the latest value of each changed property in one notification. A value the host supplies meanwhile for the same property must win over the held one. With it false, forwarding works as today.

The `SineClass` part of `OnPropertyChanged` reacts to one text change at a time. It reads the text by reflection, writes it into the matching plugin property, builds a copy, puts that copy alone into a new `PluginPropertyChangedEventArgs` and calls `NotifyPropertyChanged` straight away. Nothing in those lines lets a caller say that several changes belong together.

That matters because a tone is a set of values, not one. Suppose the tone behind `Frequency2` goes from 1000 to 440 and its amplitude from 0.5 to 0.25. The present lines send one notification holding `Frequency2` = "440", then a second holding `Amplitude2` = "0.25". Between the two, the host knows the new frequency with the old amplitude. If it acts on each notification, which is probably the point of sending them, that in-between tone is briefly real.

With `HoldToneChanges` set to true before those two changes and back to false after them, the host gets one notification whose `UpdatedProperties` holds both entries. The same goes for repeated changes to one field: if the frequency text passes through "4", "44" and "440", the present lines send three notifications, while a held sequence sends one entry with "440". Only the last value counts, so `HoldToneChange` overwrites the value of an entry already held under that name instead of adding another.

The event arguments already support this. `UpdatedProperties` is a collection that the code fills with `Add`, so a notification with several entries needs no new type and no new message. I still have to check that the host walks the whole collection and does not read only the first entry, but `Configure` here loops over the collections it is given, so that is probably the convention on both sides.

I prefer an explicit switch to a timer that gathers changes arriving close together. A timer would delay every edit for everyone, would need a delay that I can only guess, and could still split one tone across two notifications. A switch leaves the default path immediate and lets the caller, who knows when a tone is complete, decide when to send. It is a plain property because there are only two states, and setting false when nothing is held sends nothing.

The hold covers tone text only. Changes raised by the view model itself are forwarded under their own names, and I leave that branch alone. A consequence is that such a change can reach the host before an older tone change that is still held. That seems acceptable, since the feature is about completing a tone, but the property's summary has to say so, because a caller could otherwise assume that everything waits.

I also have to decide when the stored plugin property takes the new value. Today the store and the notification happen together. If I stored the text as soon as it was held, `_pluginProperties` would run ahead of what the host has been told, and if those objects are shared with the host the change could leak out early. So a held change stays in a separate list, and `SendToneChanges` does the store and the notification together for both paths. That helper looks the plugin property up by name at sending time, because `base.Configure` may have replaced the object in the meantime. If the property is gone by then, the entry is skipped, and if no entry is left, no notification is sent.

The host can also call `Configure` while changes are held, and this is the case that would be easy to miss. Say "440" is held for `Frequency2` and the host then supplies "880" for it. The view is probably updated to "880", with the handler detached, so no event would correct the held entry. On release, the old "440" would overwrite the host's newer value and disagree with the screen. `Configure` therefore drops a held entry when a new or updated property with the same name and this `Uid` as owner arrives. Held entries for other names stay, and so do those that match only a property owned by someone else.

Re-entry needs care as well. `NotifyPropertyChanged` may lead the host to call `Configure` at once, and that now touches the held list. The setter for `HoldToneChanges` therefore takes a copy of the list and clears it before sending anything. The loop then runs over the copy, so a nested `Configure` cannot disturb it, and a nested hold starts with an empty list. I add no locking, as these events probably all arrive on the user interface thread.

With the property at its default of false, a tone change goes through `SendToneChanges` as an array of one. The steps are those of today: write the value into the plugin property, copy its name, value and owner, and notify with that one entry. I build the outgoing copy from the plugin property after the store, as the present lines do, so a setter that adjusts the value would still be reflected in what is sent.

Two comments need attention. The one above the reflection call says that the value is stored under the indexed plugin property, which stops being true right away for a held change, so it should say that the value goes out either at once or on release. The description at the top of the file should mention the holding too, since it summarises how tone text is forwarded. The list type needs `System.Collections.Generic`.

Tests should pin down the default first: two tone changes give two notifications with one entry each. With holding on, they should give none until the property goes back to false, then exactly one with both entries, and a field changed three times should appear once with its last text. A further case should hold `Frequency2`, pass a host value for it through `Configure`, release, and expect no notification. Last, setting the property to false when nothing is held should stay silent.

@@ -4,9 +4,11 @@
  * two passes, first top-level properties and then sub-properties, while OnPropertyChanged is
  * detached. The handler is attached only at the end of Configure, so no edits are forwarded before
  * the first Configure call. OnPropertyChanged forwards view-model changes under their own names
- * and SineClass text changes under indexed names such as Frequency2.
+ * and SineClass text changes under indexed names such as Frequency2. While HoldToneChanges is
+ * true, the SineClass changes are kept back, and clearing it sends them in one notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +41,35 @@
                 uid = value;
             }
         }
+
+        private readonly List<PluginProperty> _heldToneChanges = new List<PluginProperty>();
+        private bool _holdToneChanges;
+
+        /// <summary>
+        /// While true, changes to the frequency, phase and amplitude text of the tones are kept back.
+        /// Setting it to false sends the latest value of each changed property in one notification.
+        /// Changes of the view model itself are not held.
+        /// </summary>
+        public bool HoldToneChanges
+        {
+            get
+            {
+                return _holdToneChanges;
+            }
+            set
+            {
+                _holdToneChanges = value;
+                if (!value)
+                {
+                    // The list is emptied before sending, because the host may answer the
+                    // notification with a Configure call.
+                    var changes = _heldToneChanges.ToArray();
+                    _heldToneChanges.Clear();
+                    SendToneChanges(changes);
+                }
+            }
+        }
+
         public override object GetView(string theme)
         {
             return _minimized;
@@ -64,6 +95,10 @@
         {
             base.Configure(sender, args);
             _minimized.ViewModel.PropertyChanged -= OnPropertyChanged;
+            // A value from the host replaces a change still held for the same property, so that the
+            // older text is not sent over it later.
+            _heldToneChanges.RemoveAll(h => args.NewProperties.Any(a => a.OwnerUid == Uid && a.Name == h.Name)
+                || args.UpdatedProperties.Any(a => a.OwnerUid == Uid && a.Name == h.Name));
             if (args.NewProperties.Any(a => a.OwnerUid == Uid))
             {
                 foreach (var i in args.NewProperties.Where(a => a.OwnerUid == Uid))
@@ -93,6 +128,35 @@
                 }
             }
             _minimized.ViewModel.PropertyChanged += OnPropertyChanged; 
+        }
+
+        // Keeps one entry per plugin property, always with the latest value.
+        private void HoldToneChange(PluginProperty change)
+        {
+            PluginProperty held = _heldToneChanges.FirstOrDefault(t => t.Name == change.Name);
+            if (held == null)
+                _heldToneChanges.Add(change);
+            else
+                held.Value = change.Value;
+        }
+
+        // Stores the changes in the plugin properties and sends copies in a single notification.
+        private void SendToneChanges(IEnumerable<PluginProperty> changes)
+        {
+            var pluginProperty = new PluginPropertyChangedEventArgs();
+            foreach (var change in changes)
+            {
+                PluginProperty originalProperty = _pluginProperties.SingleOrDefault(t => t.Name == change.Name);
+                if (originalProperty == null)
+                    continue;
+
+                originalProperty.Value = change.Value;
+                PluginProperty temp = new PluginProperty() { Name = originalProperty.Name, Value = originalProperty.Value, OwnerUid = originalProperty.OwnerUid };
+                pluginProperty.UpdatedProperties.Add(temp);
+            }
+
+            if (pluginProperty.UpdatedProperties.Any())
+                NotifyPropertyChanged(pluginProperty);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -148,16 +212,14 @@
 
 
                     // The value is read from the text property that raised the event, not from a
-                    // property with the indexed name, and it is stored under the indexed plugin
-                    // property.
+                    // property with the indexed name. It goes out under the indexed name, either at
+                    // once or when HoldToneChanges is cleared.
                     var property = sine.GetType().GetProperty(e.PropertyName);
-                    originalProperty.Value = property.GetValue(sine);
-
-
-                    PluginProperty temp = new PluginProperty() { Name = originalProperty.Name, Value = originalProperty.Value, OwnerUid = originalProperty.OwnerUid };
-                    pluginProperty = new PluginPropertyChangedEventArgs();
-                    pluginProperty.UpdatedProperties.Add(temp);
-                    NotifyPropertyChanged(pluginProperty);
+                    PluginProperty change = new PluginProperty() { Name = originalProperty.Name, Value = property.GetValue(sine), OwnerUid = originalProperty.OwnerUid };
+                    if (_holdToneChanges)
+                        HoldToneChange(change);
+                    else
+                        SendToneChanges(new[] { change });
                 }
             }
         }
